The content list page always shows records with the highest Id first, and a visitor cannot turn that round. Reaching the oldest records means going to the last page, whose number shifts as content is added. Please let the query string choose the direction: order=asc should list oldest first and order=desc newest first, in any letter case. A missing or unrecognised value must give the newest-first list served today, so existing links keep working. The markup should also be able to read which direction was used, so its page links can stay in it.

Page_Load asks bll for one page of records and passes a sort text as the last argument of GetPageList. That text is the literal "Id desc", written straight into the call. The page number comes from the query string, but the direction does not, so every request gets the same ordering whatever else it says. The need is simply that one input of the query is fixed when it could reasonably be a choice.

The cost shows when someone wants the oldest content. With pagesize at 4 and descending Ids, the oldest records sit on the final page, and the number of that page depends on how many records exist at the moment. A link meant to point at the beginning of the content therefore drifts as records are added. With an ascending list, the first page always starts from the lowest Id, which is a stable place to link to.

I read the direction from an order parameter, because that is how the page already takes its page number, and it leaves the shape of the class alone. A separate page for the ascending list would repeat the same loading code for the sake of one word. Reversing the list after it is loaded would not do either: it would flip only the four records of the current page, while the choice of which four belong on that page is made by GetPageList. The direction has to reach that call.

The parameter value itself never goes into the sort text. It is first reduced to one of two known words, and the sort text is then picked from two fixed strings, "Id asc" and "Id desc". That keeps the argument to bll predictable, and it separates what a visitor may type from what the data layer expects. If the sort column ever changes, only the place that holds those two strings has to follow.

For unrecognised input I take the same line as the page number, which falls back to 0 instead of failing. Anything other than asc, including nothing at all, gives desc. An error for a mistyped direction would be harsher than what the page does for a mistyped page number, and a silent fallback to today's order is the least surprising result. The comparison ignores case with an ordinal rule, so ASC and Asc work and the culture of the server has no influence.

Take a request with page=1 and no order. Today GetPageList receives 4, 1, an empty filter and "Id desc". Afterwards the order lookup yields null, null does not equal asc, the direction becomes desc, and the call receives exactly the same four values. I know of a test that requests this page with page=1, and it keeps getting the list it gets now.

Now take page=1 with order=ASC. Today the extra parameter is ignored and the sort text is still "Id desc". Afterwards the direction is normalised to asc and the sort text is "Id asc", with the page size and page number unchanged. A repeated parameter, order=asc&order=desc, is the odd case: ASP.NET joins the two values as "asc,desc", which equals neither word, so the list is newest first. I think that is right for a contradictory request, and it deserves a short comment.

The chosen direction also needs to be readable from the markup. If a visitor opens the ascending list and then follows a page link that carries only a page number, the next page comes back in descending order, which is confusing. So the page gets a public order field next to pcount and page, always holding the normalised asc or desc and never the raw input, so it can be placed in a link as it is. The page links probably live in the markup and will have to include the field there; until they do, the parameter works for direct links but is lost on paging.

The total from GetCount needs no attention, since the number of records does not depend on their order, and DataSetToIList still receives whatever DataSet comes back. The description at the top of the file does need to change, because it states newest Id first as a plain fact. One thing remains to be checked in the data layer: that GetPageList applies the sort text both when it skips earlier pages and when it returns the rows. It probably does, as it takes the whole clause as an argument, but so far this page has only ever given it the descending one.

A test should pin down the fallback as firmly as the new behaviour. With more than four records, order=asc should start from the lowest Id and order=desc should match a request without the parameter. ASC should equal asc, and an unknown word should equal no parameter. It is also worth asking for two neighbouring pages in ascending order and checking that they share no record, because that exercises the paging as well as the sorting.

@@ -1,6 +1,7 @@
 /*
- * Loads one page of content records, newest Id first, and maps them onto Contents objects held in
- * the list field. Page_Load stores the total record count in pcount and takes the page number from
+ * Loads one page of content records and maps them onto Contents objects held in the list field.
+ * Records come newest Id first, unless the query string asks for oldest first with order=asc.
+ * Page_Load stores the total record count in pcount and takes the page number and the order from
  * the query string. It then fetches the page through bll and passes the DataSet to DataSetToIList,
  * which copies columns to properties by reflection.
  */
@@ -23,6 +24,10 @@
 {
     public partial class IList_Test : System.Web.UI.Page
     {
+        // Values of the order parameter in the query string.
+        private const string OrderAsc = "asc";
+        private const string OrderDesc = "desc";
+
         public readonly int pagesize = 4;
         public IList<MyWeb.Model.Contents> list;
 
@@ -30,6 +35,10 @@
 
         public int pcount;
         public int page;
+        // Direction the list was loaded in, always "asc" or "desc" and never the raw parameter, so
+        // the markup can repeat it in page links.
+        public string order;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             pcount = bll.GetCount("");
@@ -40,9 +49,37 @@
                 // through.
                 page = 0;
             }
-            DataSet ds = bll.GetPageList(pagesize, page, "", "Id desc");
+            //接受一个排序变量默认为降序
+            order = ParseOrder(Request.QueryString["order"]);
+            DataSet ds = bll.GetPageList(pagesize, page, "", GetOrderBy(order));
             list = DataSetToIList(ds);
             
+        }
+
+        /// <summary>
+        /// 解析排序参数，无法识别时返回降序
+        /// </summary>
+        private static string ParseOrder(string value)
+        {
+            // A repeated parameter arrives joined, as in "asc,desc", and so gives the default too.
+            if (string.Equals(value, OrderAsc, StringComparison.OrdinalIgnoreCase))
+            {
+                return OrderAsc;
+            }
+            return OrderDesc;
+        }
+
+        /// <summary>
+        /// 根据排序方向返回排序语句
+        /// </summary>
+        private static string GetOrderBy(string direction)
+        {
+            // Only these two fixed texts are ever passed on to bll.
+            if (direction == OrderAsc)
+            {
+                return "Id asc";
+            }
+            return "Id desc";
         }
 
         /// <summary>
